When the chart collection rejects an index passed to Item or Remove, nothing records which index was asked for, so the failure is hard to trace. Leave an error trace naming the operation and the index, with callers still receiving the same exception.

Both Item and Remove hand vtIndex straight to the COM collection. If that call throws, the exception leaves the method at once, and nothing here notes the index. The COM error text may not mention it either, and vtIndex is a plain object chosen by the caller, so whoever reads the failure later probably has to reproduce it to learn which chart was meant. The index is the one fact these two methods hold that the exception may lack.

I catch around the COM call alone, write one line through System.Diagnostics.Trace, and rethrow with a bare throw. Wrapping the error in a new exception with a richer message would also carry the index, but any caller that catches the COM exception type would stop matching. In Item this means taking the COM chart into a local first and passing it to GetWrapper afterwards, so a wrapping problem is not reported as a bad index. Execute in Remove stays outside the try for the same reason.

Suppose Item(7) is called and the collection refuses it. Today the exception goes up and this method leaves no trace. With the change, the trace gets "WebClientVariantMChartCollection.Item failed for index '7': " followed by the exception's message, and the same exception still goes up. Remove(7) does likewise under its own name. An accepted index such as 0 writes nothing and gives the same wrapper as before.

A null index formats as an empty string between the quotes, which is still readable. I considered adding the collection's Count to the line, but that is another COM call inside the catch block; if it failed too, it would replace the error being reported. A test should use a collection stub that throws, attach a trace listener, and pin down that the index appears, that the very same exception instance arrives, and that a successful call stays silent.

@@ -46,7 +46,17 @@
         {
             // The wrapper is created before the descriptor is recorded, so the same retObj
             // instance is both tracked and returned.
-            var retObj = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantMChart>(this.webclientvariantmchartcollection.Item(vtIndex), this);
+            SAPbobsCOM.WebClientVariantMChart chart;
+            try
+            {
+                chart = this.webclientvariantmchartcollection.Item(vtIndex);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("WebClientVariantMChartCollection.Item failed for index '{0}': {1}", vtIndex, ex.Message);
+                throw;
+            }
+            var retObj = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantMChart>(chart, this);
             // The lambda captures vtIndex, so a later call to it asks the COM collection for the
             // same index again.
             this.disposables.Add(new BaseCom.DisposeDecriptor()
@@ -96,7 +106,15 @@
 
         public void Remove(object vtIndex)
         {
-            this.webclientvariantmchartcollection.Remove(vtIndex);
+            try
+            {
+                this.webclientvariantmchartcollection.Remove(vtIndex);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("WebClientVariantMChartCollection.Remove failed for index '{0}': {1}", vtIndex, ex.Message);
+                throw;
+            }
             this.Execute(this.OriginalSapObject, "Remove");
         }
 
